When the forced mivilin id is the one that skips the wait for the progress bar, the unlock sequence starts twice: once immediately, and again when the bar finishes filling. The player can be shown the same reward a second time, and the unlock may be processed twice. Each time the state is entered, the unlock popup should open only once, whichever trigger comes first. Other ids should behave as they do now.

On entering the state, the action hands HandleProgressbarCompletedEvent to UpdateProgressBar as the completion callback. A few lines later, if m_forcedMivilinId equals the one fixed id, it calls the same handler directly so that the popup does not wait for the bar. Nothing withdraws the callback, so the handler runs again when the fill ends. The handler has no memory of an earlier call: every call resolves the id and fetches the popup into m_mivilinUnlockPopup afresh.

The second call is harmful whether or not the first popup is still up. If it is, the same popup is set up twice, and any listeners attached during set-up are probably attached twice as well, so closing it would run the closing steps more than once. If the player has already closed it, the popup probably just appears again and leads to a second award. Either way, one unlock is treated as two.

I want the handler to honour only the first request in each run, so I keep a boolean that it checks and sets before doing anything else. Passing null as the callback for the fixed id looks shorter, but it relies on UpdateProgressBar accepting null, which I would have to check. Skipping the bar update for that id would change what the player sees. Testing m_mivilinUnlockPopup for null is not enough either, because that reference probably gets cleared on close, and a bar that finishes afterwards would get through. The guard belongs in the handler rather than around the early call, because it then also holds if the bar happens to complete synchronously inside UpdateProgressBar.

The flag has to be reset in OnEnter, since the same action instance can be entered again and would otherwise never open the popup a second time. I reset it before the m_instantUnlock check so that this path starts clean too. I deliberately do not clear it on exit: a bar that finishes after the state has been left should still find the flag set and do nothing. The two comments in OnEnter that describe who opens the popup need to mention the new rule.

With the fixed id and m_instantUnlock off, the present lines run the handler body twice, once from OnEnter and once from the bar. With the flag, the first call sees false, sets it to true and proceeds, and the bar's call returns at once. With a forced id of "A", only the bar calls the handler, the flag is still false at that point, and the popup opens when the fill ends, as it does today. A test should pin down one popup opening for the fixed id with the bar completing before and after the popup closes, one for an ordinary id, and one more after the state is entered again.

@@ -41,9 +41,18 @@
         private MivilinUnlockPopup m_mivilinUnlockPopup;
         private MissionInfo m_missionInfo;
 
+        /// <summary>
+        /// True once the unlock popup has been requested since the state was last entered. It stays
+        /// set after the popup closes, so a progress bar that finishes late does not open it again.
+        /// </summary>
+        private bool m_unlockPopupRequested;
+
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // The same action instance can be entered again, so each run starts with a clean flag.
+            m_unlockPopupRequested = false;
 
             if(m_instantUnlock)
             {
@@ -54,19 +63,29 @@
             // Prepare progress bar for tween by destroying star particles.
             hud.mainMissionHud.ShowMission(missionService.GetCurrentMissionInfo());
             // The bar calls HandleProgressbarCompletedEvent when its fill ends, and that opens the
-            // popup.
+            // popup unless this run has already done so.
             hud.mainMissionHud.UpdateProgressBar(false, HandleProgressbarCompletedEvent);
 
-            // For this one fixed forced id, the popup is also opened right away, without waiting
-            // for the bar.
+            // For this one fixed forced id, the popup is opened right away, without waiting for the
+            // bar. The bar still fills, but its completion then has nothing left to open.
             if (m_forcedMivilinId == "Smurfette")
             {
                 HandleProgressbarCompletedEvent();
             }
         }
 
+        /// <summary>
+        /// Opens the unlock popup on the first call after the state is entered; later calls in the
+        /// same run do nothing, so one unlock is never shown or awarded twice.
+        /// </summary>
         private void HandleProgressbarCompletedEvent()
         {
+            if (m_unlockPopupRequested)
+            {
+                return;
+            }
+            m_unlockPopupRequested = true;
+
             string gottenNpcId = GetUnlockedMivilinId();
 
             m_mivilinUnlockPopup = popupService.GetPopup<MivilinUnlockPopup>("MivilinUnlockPopup");
